The spy request takes an opponent ID, but that ID only reaches the log. Once the call returns, the sender cannot say who was spied on. The fight request does send its ID, yet forgets it too, so a screen offering another round has to carry the ID itself.

I want callers to be able to ask which opponent the last fight and the last spy were for, with a clear "none" before the first one. They should also be able to repeat the last fight without an ID and learn whether anything was sent. Both opponents must be forgettable when the player changes. Existing calls and requests stay as they are.

The gap is clearest in the spy sender. It receives enemyID, joins it onto a log text, and then queues a PBBaseMessage whose only field is the SpyUserHero action. For an enemyID of 82 the log gets "SendSpyUserHeroRequset, enemyID:82" and the outgoing message has no trace of 82. The class summary says so itself: the spy has no payload and its action alone goes out. When the answer comes in, the sender has nothing that ties it to an opponent.

The fight sender is better off, because it writes enemyID into msg.request.oppId, so the opponent does travel with the request. After that the value is gone on our side. A result screen that wants to offer another round against the same opponent has to keep its own copy from before the fight and pass it back in.

The caller could look the opponent up again, but that is fragile. The challenge screen spies on the user of the current defending map, and the same screen also asks for a new opponent. If the player moves on while a spy is still unanswered, the map probably refers to someone else by the time the answer arrives. The ID passed at the moment of sending is the reliable one, and this class is where every such ID passes through.

So I keep it here, in two static properties with private setters: LastFightEnemyID and LastSpyEnemyID. They are separate because the two requests are independent. A player may fight 4711 and then spy on 82, and a single shared value would turn "fight again" into an attack on the spied opponent. I make them nullable instead of picking 0 or -1 for "none", since the parameter is a plain long and nothing in these lines rules out any particular number as an ID.

Putting the ID into the spy message would be the obvious alternative, but the message has no payload for it, and inventing one would change what the server receives. The protocol stays alone. The spy still sends its bare action and the fight still sends oppId, and the new values live purely on the client.

Order matters a little. I store the ID before the request is queued, not after. Otherwise an answer handled very quickly could read the previous opponent, or none. The price is that if queueing throws, the property already holds the new ID although nothing went out. I accept that: for a fight, the opponent the player just chose is still the right one to try again, and for a spy no answer follows that could be matched to the wrong person.

Repeating a fight becomes SendArenaPVPFightAgainRequset, which follows the spelling the other senders use. With no remembered fight it logs that fact and returns false, so a button handler can react. Otherwise it hands the stored ID to SendArenaPVPFightRequset and returns true. Going through the existing sender means there is only one place that builds a fight body, and a repeat is the same request as a first fight with the same ID. True only means that the request was handed over; it says nothing about whether the server accepts the fight.

Taking concrete values, a fight against 4711 today sets oppId to 4711 and leaves nothing behind. With the new lines it sets oppId to 4711 and LastFightEnemyID to 4711, and a later repeat sends oppId 4711 once more. A spy on 82 in between sets LastSpyEnemyID to 82 and does not disturb the 4711. Asked for a repeat before any fight, the sender returns false and queues nothing.

Static values outlive a login. If one player logs out and another logs in within the same run, the second would inherit the first one's opponents, and a repeat would attack somebody they never chose. ClearLastEnemies resets both to null for that case. Whatever handles logout still has to call it, and that needs checking separately. It should not be called while a spy answer is awaited, since it would drop the very ID that answer needs. I add no locking, because these senders are probably called only from UI code on one thread.

A test should pin down that both properties start as null, that each sender changes only its own, that a second fight replaces the first ID, that a repeat without a fight returns false, and that clearing brings back the starting state. An ID of 0 deserves its own case, since it has to count as a real opponent. The comments at the top and on the class need a sentence each, because the senders now hold state and one of them may decide to queue nothing.

@@ -1,7 +1,9 @@
 /*
  * Each PvP sender logs a tag and queues one request with HttpMgr. Top rank, fight and opponent
  * search build their body through HttpMessageBuilder, so it carries the session header. They then
- * place the body in the PBBaseMessage field that matches the action.
+ * place the body in the PBBaseMessage field that matches the action. The fight and spy senders
+ * also remember their opponent on the client. The fight-again sender repeats the last fight
+ * through the fight sender, and queues nothing when there was none.
  */
 using com.zenmera.highlordserver.proto.rpc;
 using LittleEmpire2.Base.NetWork;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Sends PvP requests. The region rank and the spy have no payload in PBBaseMessage: their
     /// action alone goes out. The exercise sender has an empty body, so calling it sends nothing.
+    /// The opponents of the last fight and the last spy are kept until ClearLastEnemies is called.
     /// </summary>
     class HttpPvpSender
     {
@@ -22,6 +25,17 @@
         {
            
         }
+
+        /// <summary>
+        /// The opponent of the last fight request, or null when there was none.
+        /// </summary>
+        public static long? LastFightEnemyID { get; private set; }
+
+        /// <summary>
+        /// The opponent of the last spy request, or null when there was none. The request itself
+        /// does not carry this ID, so use it to tell whom the answer is about.
+        /// </summary>
+        public static long? LastSpyEnemyID { get; private set; }
 
         public static void SendGetPVPRegionRankRequset()
         {
@@ -51,6 +65,8 @@
             var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBArenaPVPFightMessage>();
             // enemyID goes into oppId, the only request field set here.
             msg.request.oppId = enemyID;
+            // Kept before the request is queued, so its answer never meets an older opponent.
+            LastFightEnemyID = enemyID;
             var pbbaseMessage = new PBBaseMessage
             {
                 action = PBBaseMessage.Action.ArenaPVPFight,
@@ -59,6 +75,22 @@
 
             // Every sender here passes false for both HttpMsg flags and gives no callback.
             HttpMgr.Instance.Request(new HttpMsg(pbbaseMessage, false, false));
+        }
+
+        /// <summary>
+        /// Sends another fight request against the opponent of the last one. Returns false and
+        /// sends nothing when no opponent is remembered.
+        /// </summary>
+        public static bool SendArenaPVPFightAgainRequset()
+        {
+            if (!LastFightEnemyID.HasValue)
+            {
+                Logger.Log("SendArenaPVPFightAgainRequset, no last enemy");
+                return false;
+            }
+
+            SendArenaPVPFightRequset(LastFightEnemyID.Value);
+            return true;
         }
 
         public static void SendArenaPVPExerciseRequset(long enemyID)
@@ -84,7 +116,19 @@
         public static void SendSpyUserHeroRequset(long enemyID)
         {
             Logger.Log("SendSpyUserHeroRequset, enemyID:" + enemyID);
+            // The message has no field for the opponent, so the ID is only kept on the client.
+            LastSpyEnemyID = enemyID;
             HttpMgr.Instance.Request(new HttpMsg(new PBBaseMessage { action = PBBaseMessage.Action.SpyUserHero }, false, false));
+        }
+
+        /// <summary>
+        /// Forgets the opponents of the last fight and the last spy. Call it when the player
+        /// changes, so the next one does not inherit them.
+        /// </summary>
+        public static void ClearLastEnemies()
+        {
+            LastFightEnemyID = null;
+            LastSpyEnemyID = null;
         }
     }
 }
